The only Cancel test in the Easy Setup suite presses Cancel on the communication page. Nothing checks that Cancel pressed earlier, on the board page itself, also discards the edits and the board change. This is a second way to leave the wizard, and it should be pinned down.

CancelLeavesTheDeviceAndTheDtmUnchanged walks the wizard all the way to the communication page. It picks "Conductivity EC" on the device type page and "Group B (low range)" on the EC board page, sets a tag, and then clicks btnCancel. It then checks four things: CloseRequested fired, the device still holds the snapshot values, the always view still reports BoardTypes.PH, and the DTGSVItems store still holds the original MeasurementEc_sensorGroup. No test leaves the wizard from the board page. The board page is where the sensor group pick is made, and it is probably also where an early cancel takes a different route, because the communication page has never been shown or committed.

I want a separate test rather than a second step inside the existing one. Once Cancel closes the wizard, the same harness cannot go on. Also, each test in this file drives one path from start to finish. The new test follows the existing cancel test closely: the same snapshot of MeasurementEc_sensorGroup before OpenEasySetup, the same EC pick, and the same Group B pick. It then clicks btnCancel straight after that pick instead of pressing Next. It keeps all four existing checks: the close request, the device value, the board type and the DTM item store. There is no hart_tag check, because the communication page is never reached in this path.

Here is an example. Today, the sequence "pick EC, Next, pick Group B, Cancel" is never run. With the new test, after that sequence, closed must be non-null. MeasurementEc_sensorGroup on the device and in the item store must equal the snapshot, not 1L, which is what the Finish path writes for Group B in the EC test. GetBoardType must still be PH.

The file's header comment says each test runs through to the communication page and then Finish or Cancel. With a test that cancels one page earlier, that sentence becomes incomplete, so I will extend it to mention the board page cancel. No other test or helper needs to change. The new test uses only OpenEasySetup, Page, Click and the harness calls that the other tests already make.

@@ -2,7 +2,8 @@
  * Drives the Easy Setup wizard end to end and checks what reaches the simulated device. Each test
  * connects the DTM, opens the "EasySetUp" function in a window of its own, picks a board on the
  * device type page and presses Next to reach that board's page, then Next again for the
- * communication page, then Finish or Cancel. Page re-reads the single child of pnlPage after every
+ * communication page, then Finish or Cancel; one test instead presses Cancel on the board page.
+ * Page re-reads the single child of pnlPage after every
  * click because the wizard swaps that child as it moves. The tests share the "Frame" collection,
  * so xUnit runs them one at a time, which matters because the harness sets the static Dlg
  * responders.
@@ -173,6 +174,29 @@
             }
         }
 
+        [Fact]
+        public void CancelOnTheBoardPageLeavesTheDeviceAndTheDtmUnchanged()
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                string closed = null;
+                harness.Dtm.CloseRequested += (sender, invokeId) => closed = invokeId;
+                object sensorGroup = harness.Device.GetValue("MeasurementEc_sensorGroup");
+                Control wizard = OpenEasySetup(harness);
+                FrameHarness.Pick(Page(wizard), "cmbSensorType2", "Conductivity EC");
+                Click(wizard, "btnNext");
+                FrameHarness.Pick(Page(wizard), "SensorGroup", "Group B (low range)");
+                // Cancel comes straight from the board page, before the communication page is
+                // ever shown, so the pick on this page must not be written either.
+                Click(wizard, "btnCancel");
+
+                Assert.NotNull(closed);
+                Assert.Equal(sensorGroup, harness.Device.GetValue("MeasurementEc_sensorGroup"));
+                Assert.Equal(AWT210SAV.BoardTypes.PH, harness.AlwaysView.GetBoardType);
+                Assert.Equal(sensorGroup, new DTGSVItems(harness.AlwaysView.GetIAppletItemManager, 0).GetItemCurrentValue("MeasurementEc_sensorGroup"));
+            }
+        }
+
         private static Control OpenEasySetup(FrameHarness harness)
         {
             // Connecting before opening makes the wizard start with communication available.
